Every app built on the shared Android setup sends analytics only to the one built-in engine, and a white-label app has no way to send events to another analytics service as well. Apps should be able to add their own engines, optionally using their configuration, while keeping today's default.

During first-chance initialisation the setup creates an `AnalyticsDispatcher`, hard-wires a single `AppCenterEngine` into it and registers it as `IAnalyticsDispatcher`. The same dispatcher is also handed straight to the `PermissionsService`. A concrete app's `Setup` derives from `SetupBase` and today only supplies `GetConfiguration()`, so the engine list is fixed for every app. An app that needs a second analytics backend would have to register a different dispatcher after the fact. That would leave the permissions service holding the old instance, so permission events would still go only to the built-in engine.

The cleanest fix is a protected virtual hook that fills the dispatcher before it is registered or passed on. Its default adds the same `AppCenterEngine`, and overrides call the base to keep it or skip it to replace it. I am not making the whole dispatcher creation overridable, because the permissions service wants the concrete instance, and swapping it would be an easy way to split events between two dispatchers. The hook also receives the `AppConfigBase`, because `_configuration` is already set by that point. That lets an app read its own engine keys from the white-label configuration, just as the API client reads `Keys.OloApiKey`.

The hook runs inside `InitializeFirstChance`, before the dialog, permission and location services are registered. An override should therefore only construct engines and not resolve those services, and the doc comment says so. The order of engines is whatever the override adds after or before the base call. The call site is the one line that adds the engine today, so nothing else moves. The existing method name `AddAnalayticsEngine` on the dispatcher stays as it is.

Take an app that does not override anything. Today its dispatcher holds one engine, and with the hook it still holds exactly one `AppCenterEngine`, registered and passed to `PermissionsService` as before. Now take an app whose override calls the base and then adds one engine built from its configuration. Its dispatcher holds two engines, and both the registered `IAnalyticsDispatcher` and the permissions service see both. A test should check both cases, and should check that the permissions service and the registered dispatcher are the same instance.

@@ -53,6 +53,19 @@
 
         protected abstract AppConfigBase GetConfiguration();
 
+        /// <summary>
+        /// Adds the engines the analytics dispatcher sends events to. The default adds the built-in
+        /// engine; override to add more, calling the base to keep it. This runs during the first
+        /// chance initialisation, before the dialog, permission and location services are
+        /// registered, so an override should only construct engines and not resolve services.
+        /// </summary>
+        /// <param name="analyticsDispatcher">The dispatcher that is registered and given to the permissions service.</param>
+        /// <param name="configuration">The app's white-label configuration.</param>
+        protected virtual void AddAnalyticsEngines(AnalyticsDispatcher analyticsDispatcher, AppConfigBase configuration)
+        {
+            analyticsDispatcher.AddAnalayticsEngine(new AppCenterEngine());
+        }
+
         protected override MvxApplication CreateApp()
         {
             return _app = new App();
@@ -84,7 +97,7 @@
             Mvx.LazyConstructAndRegisterSingleton<IConnectivity, OloConnectivity>();
 
             var analyticsDispatcher = new AnalyticsDispatcher();
-            analyticsDispatcher.AddAnalayticsEngine(new AppCenterEngine());
+            AddAnalyticsEngines(analyticsDispatcher, _configuration);
             Mvx.RegisterSingleton<IAnalyticsDispatcher>(analyticsDispatcher);
 
             Mvx.LazyConstructAndRegisterSingleton<IAlertDialogService, AlertDialogService>();
